SctpChunk.Parse picks a chunk parser through fourteen if blocks of identical shape, so the pairing of type code and parser is buried in braces, and the handling of an unmatched byte hangs off the end of the same method. The two type bit tests also each spell out the same mask-and-compare. Make the pairings readable at a glance, in their present order, with unmatched handling kept apart from them, and state the bit comparison once. Parse results, consumed lengths, logging and both bit tests must stay exactly as they are for every caller.

Parse decides which chunk class handles a buffer by reading a byte of its copy and comparing it with one NodeProvider code after another. Each comparison is its own if statement with braces and a return, so every chunk type costs four lines, of which only the condition and the call carry information. With fourteen types that makes fifty-six lines for what is really a list of fourteen pairs. The order of that list matters, because the comment above it promises that the first match wins, and order is hard to check when each pair is spread out like this.

After the last if, the same method goes on to a different job: it takes the byte that matched nothing, logs it at debug level and passes the copy to ReferenceSite.QuoteSymbol. Within the method, a reader has to scroll through all the pairs to reach the fallback. That fallback also carries a small leftover, a second local, array5, which is only another name for array4.

The two bit tests repeat themselves in a smaller way. IsTypeFlagSet and IsTypeMaskSet both cast chunkType to a byte, mask it and compare the result with an expected value. Apart from the mask and expected value each looks up, the only real difference is that IsTypeFlagSet turns its result into 1 or 0 and compares that with a third looked-up value. Because the shared part is written out twice, the one difference in steps does not stand out.

For the dispatch I want a switch expression whose arms are all discards with a when clause, one arm per chunk type, and a final plain discard for the fallback. Each arm holds the very condition the if holds today and the very call it returns. The when clauses run from top to bottom and stop at the first one that is true, which is what the chain of ifs does. The pairing then reads as a column.

The switch looks at array only nominally, since no arm matches a pattern on it. I accept that slight oddity because the obvious alternative, a switch on the type byte with constant cases, asks for more than I know. It needs the NodeProvider codes to be compile-time constants, and it needs one index for all tests. The present conditions look up their index with a different number each time, from 12960 up to 13012. Those lookups probably agree, but nothing here proves it, so I keep each number beside its own code.

I also consider a static table of codes and parser delegates. It would need a delegate type of its own for the out parameter, and it would read every NodeProvider code when the table is built instead of at the moment of the test. If any of those codes can change or is set up late, that is a change in behaviour. The switch expression reads them exactly when the ifs do, and only as far as the first match, so the question does not arise.

The fallback cannot sit inside an arm, because it is several statements and an arm is a single expression. It therefore becomes a private static method, ParseUnmatched, which takes the copy and the same out length. Its body is the existing code in the existing order: read the byte, fetch the message, build the string array, fill the slot, log, and return what ReferenceSite.QuoteSymbol gives. The array is built straight into array5, so the extra alias disappears while the logged content stays the same.

The out parameter deserves a check. Every arm passes length as an out argument to the parser it calls, and the last arm passes it to ParseUnmatched, which passes it on to ReferenceSite.QuoteSymbol. So length is assigned on every path through the switch, and the value is the one the chosen parser reports. The types work too: each parser's result is already returned as an SctpChunk today, and the fallback arm is itself of type SctpChunk, so the whole expression has that type.

For the bit tests I introduce a private method, TypeBitsMatch, that takes the mask and the expected value and does the low-byte comparison. I pass it the looked-up values and not the lookup numbers, so the numbers stay in the properties next to the comments that explain them. IsTypeFlagSet keeps its 1-or-0 step and its third comparison around the call, and IsTypeMaskSet returns the call's result directly.

It is tempting to reduce IsTypeFlagSet further to a plain match or its negation, but that would mean deciding what the third value is. The comment says outright that the meaning of a match depends on it, and if it were neither 0 nor 1 the property would always be false. SctpPacket uses this property to decide whether to report a chunk and the negation of IsTypeMaskSet to decide whether to stop, so a wrong guess here would change how packets are processed.

A worked example for the dispatch: take a copy whose tested byte equals NodeProvider.WindowTypeCode and differs from NodeProvider.TextFileListCode. Today the first if fails, the second succeeds, and WindowType.Parse is returned with its length. In the new form the first when clause is false, the second is true, and the same call runs with the same arguments. For a byte that equals none of the fourteen codes, all the conditions fail in both forms, the byte is logged once, and ReferenceSite.QuoteSymbol produces the chunk.

For the bit tests, suppose chunkType is 193 and the mask and expected value both happen to be 64. The masked result is 64, so the comparison holds and becomes 1; if the third value is 1 the property is true, and if it is 0 the property is false. Through TypeBitsMatch the comparison again holds, becomes 1, and meets the same third value, so the answers are identical. With chunkType 449 the cast to a byte yields 193 again, and keeping that cast inside the shared method preserves this.

Two small things follow along. QuoteSymbol is documented as the same value as TypeValue yet reads the field separately, so I let it return TypeValue and make the documented relation literal. The header comment describes the fallback as part of one sequence, and I reword it to say that ParseUnmatched logs the byte and hands on the copy. All the public members keep their names and signatures, so SctpPacket and SctpUnrecognizedChunkTypeCause go on calling Parse as they do now.

Tests should pin the pairing and the order. For each of the fourteen codes, a buffer carrying that code should come back as the matching chunk class with the length its parser reports, and this is best repeated with a non-zero offset. A byte outside the codes should give a ReferenceSite and one debug message. For the two properties, comparing results over all 256 low-byte values before and after is cheap and covers every case, whatever the looked-up values are.

@@ -2,9 +2,9 @@
  * Base class for the chunk types. It holds the type code and an unrecognized flag, offers two bit
  * tests on the type byte, and requires each subclass to serialize itself. The static Parse copies
  * the buffer from offset onward and compares bytes of the copy with NodeProvider codes in a fixed
- * order. The copy goes to the first parser that matches, and a byte that matches nothing is logged
- * and handed to ReferenceSite.QuoteSymbol. Each parser sets length to the number of bytes it
- * consumed.
+ * order. The copy goes to the first parser that matches. When nothing matches, ParseUnmatched logs
+ * the byte and hands the copy to ReferenceSite.QuoteSymbol. Each parser sets length to the number
+ * of bytes it consumed.
  */
 using System;
 
@@ -25,7 +25,7 @@
 			// Masks the low byte of the type and compares it with a looked-up value. That result
 			// becomes 1 or 0 and is compared with a third value, so whether a match yields true
 			// depends on that third value.
-			return (((byte)chunkType & StreamCollection.ProcessFunction(13028)) == StreamCollection.ProcessFunction(13032) ? 1 : 0) == StreamCollection.ProcessFunction(13036);
+			return (TypeBitsMatch(StreamCollection.ProcessFunction(13028), StreamCollection.ProcessFunction(13032)) ? 1 : 0) == StreamCollection.ProcessFunction(13036);
 		}
 	}
 
@@ -34,7 +34,7 @@
 		get
 		{
 			// Uses a different mask and compares directly, with no extra 1-or-0 step.
-			return ((byte)chunkType & StreamCollection.ProcessFunction(13040)) == StreamCollection.ProcessFunction(13044);
+			return TypeBitsMatch(StreamCollection.ProcessFunction(13040), StreamCollection.ProcessFunction(13044));
 		}
 	}
 
@@ -54,6 +54,12 @@
 
 	protected SctpChunk()
 	{
+	}
+
+	// Masks the low byte of the type and compares the result with the expected bits.
+	private bool TypeBitsMatch(int mask, int expected)
+	{
+		return ((byte)chunkType & mask) == expected;
 	}
 
 	public static SctpChunk Parse(byte[] buffer, int offset, out int length)
@@ -79,69 +85,34 @@
 		}
 		// The codes are tested in this order and the first match wins. Each parser receives the
 		// copy, not the original buffer, so its indexes are relative to the copy.
-		if (array[StreamCollection.ProcessFunction(12960)] == NodeProvider.TextFileListCode)
+		return array switch
 		{
-			return TextFileList.Parse(array, out length);
-		}
-		if (array[StreamCollection.ProcessFunction(12964)] == NodeProvider.WindowTypeCode)
-		{
-			return WindowType.Parse(array, out length);
-		}
-		if (array[StreamCollection.ProcessFunction(12968)] == NodeProvider.ConnectionTokenCode)
-		{
-			return ConnectionToken.Parse(array, out length);
-		}
-		if (array[StreamCollection.ProcessFunction(12972)] == NodeProvider.RegistryFactoryCode)
-		{
-			return SctpDataChunk.Parse(array, out length);
-		}
-		if (array[StreamCollection.ProcessFunction(12976)] == NodeProvider.XmlFileTreeCode)
-		{
-			return SctpErrorChunk.QuoteSymbol(array, out length);
-		}
-		if (array[StreamCollection.ProcessFunction(12980)] == NodeProvider.MemoryTypeCode)
-		{
-			return MemoryType.QuoteSymbol(array, out length);
-		}
-		if (array[StreamCollection.ProcessFunction(12984)] == NodeProvider.PartitionSiteCode)
-		{
-			return PartitionSite.QuoteSymbol(array, out length);
-		}
-		if (array[StreamCollection.ProcessFunction(12988)] == NodeProvider.IconTokenCode)
-		{
-			return SctpInitChunk.QuoteSymbol(array, out length);
-		}
-		if (array[StreamCollection.ProcessFunction(12992)] == NodeProvider.PageScopeCode)
-		{
-			return SctpInitAckChunk.QuoteSymbol(array, out length);
-		}
-		if (array[StreamCollection.ProcessFunction(12996)] == NodeProvider.PageDictionaryCode)
-		{
-			return SctpSackChunk.Parse(array, out length);
-		}
-		if (array[StreamCollection.ProcessFunction(13000)] == NodeProvider.PartitionDesignerCode)
-		{
-			return PartitionDesigner.QuoteSymbol(array, out length);
-		}
-		if (array[StreamCollection.ProcessFunction(13004)] == NodeProvider.ConfigStreamCode)
-		{
-			return ConfigStream.QuoteSymbol(array, out length);
-		}
-		if (array[StreamCollection.ProcessFunction(13008)] == NodeProvider.EditorSiteCode)
-		{
-			return EditorSite.QuoteSymbol(array, out length);
-		}
-		if (array[StreamCollection.ProcessFunction(13012)] == NodeProvider.NetworkLoaderCode)
-		{
-			return NetworkLoader.QuoteSymbol(array, out length);
-		}
+			_ when array[StreamCollection.ProcessFunction(12960)] == NodeProvider.TextFileListCode => TextFileList.Parse(array, out length),
+			_ when array[StreamCollection.ProcessFunction(12964)] == NodeProvider.WindowTypeCode => WindowType.Parse(array, out length),
+			_ when array[StreamCollection.ProcessFunction(12968)] == NodeProvider.ConnectionTokenCode => ConnectionToken.Parse(array, out length),
+			_ when array[StreamCollection.ProcessFunction(12972)] == NodeProvider.RegistryFactoryCode => SctpDataChunk.Parse(array, out length),
+			_ when array[StreamCollection.ProcessFunction(12976)] == NodeProvider.XmlFileTreeCode => SctpErrorChunk.QuoteSymbol(array, out length),
+			_ when array[StreamCollection.ProcessFunction(12980)] == NodeProvider.MemoryTypeCode => MemoryType.QuoteSymbol(array, out length),
+			_ when array[StreamCollection.ProcessFunction(12984)] == NodeProvider.PartitionSiteCode => PartitionSite.QuoteSymbol(array, out length),
+			_ when array[StreamCollection.ProcessFunction(12988)] == NodeProvider.IconTokenCode => SctpInitChunk.QuoteSymbol(array, out length),
+			_ when array[StreamCollection.ProcessFunction(12992)] == NodeProvider.PageScopeCode => SctpInitAckChunk.QuoteSymbol(array, out length),
+			_ when array[StreamCollection.ProcessFunction(12996)] == NodeProvider.PageDictionaryCode => SctpSackChunk.Parse(array, out length),
+			_ when array[StreamCollection.ProcessFunction(13000)] == NodeProvider.PartitionDesignerCode => PartitionDesigner.QuoteSymbol(array, out length),
+			_ when array[StreamCollection.ProcessFunction(13004)] == NodeProvider.ConfigStreamCode => ConfigStream.QuoteSymbol(array, out length),
+			_ when array[StreamCollection.ProcessFunction(13008)] == NodeProvider.EditorSiteCode => EditorSite.QuoteSymbol(array, out length),
+			_ when array[StreamCollection.ProcessFunction(13012)] == NodeProvider.NetworkLoaderCode => NetworkLoader.QuoteSymbol(array, out length),
+			_ => ParseUnmatched(array, out length)
+		};
+	}
+
+	private static SctpChunk ParseUnmatched(byte[] array, out int length)
+	{
 		// A byte that matches no code is logged at debug level, its string form placed in a new
 		// string array. It is still parsed, through ReferenceSite.QuoteSymbol, rather than
 		// rejected.
 		int num4 = array[StreamCollection.ProcessFunction(13016)];
 		string text2 = ToolboxLoader.ProcessFunction(26550);
-		string[] array4 = SolutionConditionAttribute.ProcessFunction(StreamCollection.ProcessFunction(13020));
-		string[] array5 = array4;
+		string[] array5 = SolutionConditionAttribute.ProcessFunction(StreamCollection.ProcessFunction(13020));
 		array5[StreamCollection.ProcessFunction(13024)] = StreamConverter.ProcessFunction(ref num4);
 		LogManager.Debug(text2, array5);
 		return ReferenceSite.QuoteSymbol(array, out length);
@@ -150,5 +121,5 @@
 	/// <summary>
 	/// The type code; the same value as TypeValue.
 	/// </summary>
-	public int QuoteSymbol => chunkType;
+	public int QuoteSymbol => TypeValue;
 }
